When a different user is assigned to a user account view model, anything bound to the account's display name keeps showing the previous user, although the user ID next to it refreshes. The display name should refresh whenever the user is replaced or cleared.

`DisplayName` simply returns `UserID`, and `UserID` is computed from `User`. So when the `User` setter takes a new value, the display name changes at the same moment. The setter announces `User`, `UserIDNo` and `UserID`, but never `DisplayName`. The getter is correct for anyone who reads it afresh. A binding, however, only rereads when it is told to, so a list entry or caption bound to `DisplayName` goes stale.

Take an account whose user has the ID "adams", and assign a wrapper whose ID is "baker". Under the present lines, three notifications go out, and a label on `UserID` moves to "baker". A label on `DisplayName` still says "adams", even though reading the property would give "baker". With the new lines a fourth notification follows for `DisplayName`, and both labels agree. Assigning null takes the same path: the model gets an empty user and the same four notifications go out, so the old name does not linger there either.

Adding the missing call inside the setter would be enough to cure the symptom. I prefer to gather the announcements in a small private method, `NotifyUserChanged`, placed just above the region where `DisplayName` is defined. The omission most likely happened because the list of dependent properties sits in the setter, away from the property that was overlooked. A comment on the method says what belongs in the list. I leave `DisplayName` itself alone, since its value is right and only the announcement is missing.

The existing three notifications keep their order, with the new one last, and they still go out after the model has been pointed at the new user, so a handler that reads the model sees the new state. `ModelID` comes from `UserAccountID`, not from the user, so it does not belong in the list. A test should record the property names raised when `User` is replaced and when it is set to null, and expect `DisplayName` among them in both cases. It should also check that `DisplayName` read inside the handler already gives the new user's ID.

@@ -71,11 +71,7 @@
 				if (value != null) Model.User = value.Model;
 				else Model.User = new Shared.Models.User();
 
-				OnPropertyChanged(() => User);
-				// UserIDNo and UserID are computed from User, so their bindings are told to
-				// refresh as well.
-				OnPropertyChanged(() => UserIDNo);
-				OnPropertyChanged(() => UserID);
+				NotifyUserChanged();
 			}
 		}
 		
@@ -95,6 +91,19 @@
 			_Account = new AccountViewModel(Model.Account);
 		}
 
+		/// <summary>
+		/// Tells bindings to refresh User and every property computed from it. UserIDNo and UserID
+		/// read through User, and DisplayName returns UserID. Any further property that depends on
+		/// User belongs in this list.
+		/// </summary>
+		private void NotifyUserChanged()
+		{
+			OnPropertyChanged(() => User);
+			OnPropertyChanged(() => UserIDNo);
+			OnPropertyChanged(() => UserID);
+			OnPropertyChanged(() => DisplayName);
+		}
+
 		#region IModelIdentifier implementation
 
 		public int ModelID { get { return UserAccountID; } }
